The slope tag command ignores whatever is selected when it starts. Someone who has already selected a run of pipes must still click every one, dismiss a message for each pipe that already has a tag, and undo the tags one at a time.

When pipes are selected at the start, tag exactly those and finish without asking for picks. All their tags should undo in one step, already tagged pipes should be reported once with a count, and a failure should leave none of the new tags. Manual placement, and picking when no pipe is selected, should work as today.

The command currently has one way to learn which pipe to tag: the loop calls PickPipePoint, waits for a click, and handles the single element that comes back. Nothing there looks at the selection in uidoc. A user who has already selected a run of pipes therefore gets no benefit from it and has to click each pipe again, then cancel the pick to leave the loop.

Two further costs come from the same one-at-a-time design. Each pass opens its own Transaction named TagPipeSlope and commits it, so every tag is a separate entry in the undo list. The check for an existing tag opens a message box on every hit, which suits a click the user has just made but would be tiresome across a whole selection. Simply feeding the selected pipes into the loop would leave both problems in place.

I want the selection to drive the existing loop, not a second copy of it. The endpoint arithmetic, the existing-tag check, the tag creation and the type switch all sit in that loop body, and a selected pipe needs the same treatment as a picked one. A separate batch method would either duplicate that body or force me to move all of it into a helper, and both are larger than the feature deserves. Only the source of the pipe has to vary.

A small private method, GetSelectedPipeIds, reads uidoc.Selection and queues the ids of those elements that are pipes. I queue ElementId values and not Pipe objects, because transactions are committed and rolled back between one pipe and the next, and looking the element up again on each pass avoids relying on an object obtained earlier. Filtering on the Pipe type also means that fittings or walls caught in a window selection are ignored and cannot cause a failure.

The queue is filled after the manual-mode exit. The header comment says that manual mode hands the type to Revit and returns at once, and a selection should not change that: the user has asked to place the tag personally. If the selection holds no pipe at all, the queue is empty and the loop goes to PickPipePoint exactly as it does now. Starting the command with only a wall selected therefore still prompts for a pick.

For the undo step I wrap the per-pipe transactions in a TransactionGroup and call Assimilate at the end, which merges them into one item. The alternative is a single transaction around the whole selection. That would not fit the loop, because an already tagged pipe is skipped by disposing the transaction that was started for it. With one shared transaction, that disposal would throw away the tags of earlier pipes too. The group lets the inner transactions keep their present meaning.

The group also serves as the mode marker. selectionGroup is non-null exactly when at least one selected pipe was found, so the loop, the existing-tag branch, the catch block and the code after the loop all test the same variable. I prefer that to a separate boolean that could drift out of step with it. In selection mode the loop breaks when the queue is empty, and the method then returns 1, the same value it returns after a cancelled pick. Both RevitUT callers simply store that int.

Failure needs a decision. Today an exception while tagging logs the message, disposes the transaction and returns 0, while the tags from earlier picks remain because they were committed on their own. For a selection I roll the whole group back. The user gave one instruction, and a return value of 0 with an unknown part of the run tagged would be hard to act on. In pick mode the group is null, so tags committed by earlier picks survive as they do now.

The line that obtains selectedPipe needs some care. At present ppe.element is read inside the try block, so a problem with the pick result is logged and ends in 0. If I resolved the element beside the pick call, such a problem would escape the method. I therefore keep ppe alive, initialised with default because selection mode never assigns it, and choose between the queued id and ppe.element inside the try. I use default and not null because PointPickElement may be a struct.

For pipes that already carry the tag, selection mode increments alreadyTaggedCount instead of opening a box. The existing break follows directly, so a pipe with two matching tags still counts once. After the loop I show the existing text once, followed by the count and the selection size. I reuse that string because it goes through res.Str, which is probably a translation lookup, and a new sentence might have no entry there. The wording is slightly stiff for several pipes, but the figures make it clear.

Take twelve pipes, three of which already have the tag in the active view. Under the present lines the user clicks twelve times, closes three message boxes, cancels the thirteenth pick, and ends up with nine separate undo entries. Under the new lines selectedCount is 12, the loop runs twelve times without a prompt, nine transactions are committed and three are disposed. Assimilate then leaves one undo entry, and a single box ends with (3/12). The result is 1 in both cases.

Now suppose five untagged pipes are involved and creating the tag throws on the fifth. With picks, today and afterwards, four tags stay in the model and the method returns 0. With the five pipes selected beforehand, the catch block disposes the fifth transaction, rolls the group back and returns 0, so no tag from that run remains. The order matters here: the inner transaction has to be closed before the group can be rolled back, so t.Dispose stays ahead of selectionGroup.RollBack.

One change will be noticed by people who leave a pipe selected by accident: the command now tags that pipe and ends, where it used to ask for picks. I accept that, since acting on the current selection is the usual convention in Revit, the result is a single undo away, and clearing the selection brings the pick loop back. Several comments speak only of picks, including the header, so I reword those that would otherwise become false for selected pipes.

Tests should pin down both modes inside Revit. With a mixed selection of pipes and other elements, only the pipes gain tags, no pick is requested, and one undo removes them all. A selection in which every pipe is already tagged should add nothing, show one message with equal figures such as (2/2), and return 1. A forced exception part way through should leave no new tags and return 0. An empty selection, and one without pipes, should still reach PickPipePoint and commit each pick separately.

@@ -1,12 +1,15 @@
 /*
  * Tags pipe slopes with the family chosen in PipeSlopeTagOptions. It loads that family and takes
  * its first type. In manual mode it hands the type to Revit for the user to place and returns at
- * once. Otherwise it loops over pipe picks, each in its own transaction. It tags the pipe at its
- * midpoint unless a tag of the same name already exists in the view, then tries to switch the new
- * tag to the loaded type. The command returns 1 when the user cancels a pick, and 0 if loading
- * fails or tagging throws.
+ * once. Otherwise, if pipes are selected when the command starts, it tags those as a single undo
+ * step and ends. With no pipe selected it loops over pipe picks, each in its own transaction. It
+ * tags a pipe at its midpoint unless a tag of the same name already exists in the view, then tries
+ * to switch the new tag to the loaded type. The command returns 1 when the selected pipes are done
+ * or the user cancels a pick, and 0 if loading fails or tagging throws. A throw while tagging
+ * selected pipes discards the new tags of the whole selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -68,26 +71,52 @@
                 return 1;
             }
 
-            // Otherwise repeatedly allow pipe-point picks for the new spot slope tags
+            // Pipes that are already selected are tagged without asking for any pick
+            Queue<ElementId> selectedPipeIds = GetSelectedPipeIds(uidoc);
+            int selectedCount = selectedPipeIds.Count;
+            int alreadyTaggedCount = 0;
+
+            // The group makes one undo step of all selected pipes. It stays null when the user
+            // picks the pipes one by one.
+            TransactionGroup selectionGroup = null;
+            if (selectedCount > 0) {
+                selectionGroup = new TransactionGroup(doc, "TagPipeSlope");
+                selectionGroup.Start();
+            }
+
+            // Work through the selected pipes, or else repeatedly allow pipe-point picks for the
+            // new spot slope tags
             while (true) {
-                FenmeRia.PickUtils.PointPickElement ppe;
-                try {
-                    // Cancelling the pick raises OperationCanceledException, which ends the loop
-                    // with 1.
-                    ppe = FenmeRia.PickUtils.PickPipePoint(uidoc, null);
-                }
-                catch (Autodesk.Revit.Exceptions.OperationCanceledException) {
-                    break;
-                }
-
-                // One transaction per pick, so each tag is committed or discarded separately.
+                ElementId selectedPipeId = null;
+                var ppe = default(FenmeRia.PickUtils.PointPickElement);
+                if (selectionGroup != null) {
+                    // Running out of selected pipes ends the loop with 1.
+                    if (selectedPipeIds.Count == 0) {
+                        break;
+                    }
+                    selectedPipeId = selectedPipeIds.Dequeue();
+                }
+                else {
+                    try {
+                        // Cancelling the pick raises OperationCanceledException, which ends the
+                        // loop with 1.
+                        ppe = FenmeRia.PickUtils.PickPipePoint(uidoc, null);
+                    }
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException) {
+                        break;
+                    }
+                }
+
+                // One transaction per pipe, so a skipped pipe does not affect the other tags.
                 Transaction t = new Transaction(doc, "TagPipeSlope");
                 t.Start();
 
                 try {
                     // Perform the spot-slope-tag creation
                     View activeView = doc.ActiveView;
-                    var selectedPipe = ppe.element as Autodesk.Revit.DB.Plumbing.Pipe;
+                    var selectedPipe = (selectedPipeId != null
+                        ? doc.GetElement(selectedPipeId)
+                        : ppe.element) as Autodesk.Revit.DB.Plumbing.Pipe;
                     var selectedPipeCurve = selectedPipe.Location as LocationCurve;
                     XYZ pipeExtremeA = selectedPipeCurve.Curve.GetEndPoint(0);
                     XYZ pipeExtremeB = selectedPipeCurve.Curve.GetEndPoint(1);
@@ -129,8 +158,14 @@
                             if (doc.GetElement(eyedee) is IndependentTag itag
                                 && itag.Name == CustomUtilities.PipeSlopeFamilies[CustomUtilities.SelectedFamily].Replace(".rfa", "")
                                 && itag.OwnerViewId == activeView.Id) {
-                                System.Windows.Forms.MessageBox.Show(
-                                    ZenbeRel.res.Str("Pipe slope already tagged for this pipe"));
+                                if (selectionGroup != null) {
+                                    // Reported once, after the last selected pipe.
+                                    alreadyTaggedCount++;
+                                }
+                                else {
+                                    System.Windows.Forms.MessageBox.Show(
+                                        ZenbeRel.res.Str("Pipe slope already tagged for this pipe"));
+                                }
                                 skipTagCreation = true;
                                 break;
                             }
@@ -139,7 +174,7 @@
 
                     if (skipTagCreation) {
                         // Disposing the started transaction rolls it back, so nothing from this
-                        // pick is kept.
+                        // pipe is kept.
                         t.Dispose();
                         continue;
                     }
@@ -167,20 +202,49 @@
                     }
                 }
                 catch (Exception ex) {
-                    // Disposing without a commit discards this pick's changes, and returning 0
+                    // Disposing without a commit discards this pipe's changes, and returning 0
                     // ends the command.
                     log.fatal(log.eApp.Viking, "TagPipeSlope failed: " + ex.Message, true);
                     t.Dispose();
+                    if (selectionGroup != null) {
+                        // Also discards the tags of the selected pipes handled before this one.
+                        selectionGroup.RollBack();
+                        selectionGroup.Dispose();
+                    }
                     return 0;
                 }
 
-                // The commit keeps this tag before the next pick.
+                // The commit keeps this tag before the next pipe.
                 t.Commit();
                 t.Dispose();
-                // Loop back for another pick
+                // Loop back for the next selected pipe or another pick
+            }
+
+            if (selectionGroup != null) {
+                // Merge the committed transactions into a single undo step
+                selectionGroup.Assimilate();
+                selectionGroup.Dispose();
+
+                if (alreadyTaggedCount > 0) {
+                    // "(3/12)" means that 3 of the 12 selected pipes already had a slope tag.
+                    System.Windows.Forms.MessageBox.Show(
+                        ZenbeRel.res.Str("Pipe slope already tagged for this pipe")
+                        + " (" + alreadyTaggedCount + "/" + selectedCount + ")");
+                }
             }
 
             return 1;
+        }
+
+        // Collects the ids of the pipes in the current selection; other elements are ignored.
+        private static Queue<ElementId> GetSelectedPipeIds(Autodesk.Revit.UI.UIDocument uidoc) {
+            var pipeIds = new Queue<ElementId>();
+            foreach (ElementId elId in uidoc.Selection.GetElementIds()) {
+                if (uidoc.Document.GetElement(elId) is Autodesk.Revit.DB.Plumbing.Pipe) {
+                    pipeIds.Enqueue(elId);
+                }
+            }
+            return pipeIds;
         }
     }
 }
